The offline sales queue can lose every pending sale when a save is interrupted while the new file is taking the old one's place. At that point the queue file can be missing while a complete copy sits in the temporary file beside it. The next load treats this as an empty queue, and the next save overwrites the only copy. These sales exist nowhere else until they sync, so they must survive. A complete leftover copy should be picked up again, and if it cannot be read or put back, callers should get an error instead of an empty queue.

The save path is careful up to its last step. It serializes the whole store, writes it to a side file with write-through, flushes it to disk, and only then puts it in place of offline_outbox.json. On a first save that is a plain File.Move. On later saves it is File.Replace with null as the backup argument. The weak spot is what is on disk when that last step does not finish.

File.Replace is not all-or-nothing. The Windows call beneath it documents a failure in which, with no backup name given, the replaced file no longer exists and the replacement is still under its own name. For us that means offline_outbox.json is gone and the .tmp file holds the full, flushed store. A first save that dies between closing the stream and File.Move ends up the same way: no real file, but a good temporary one.

LoadUnsafe cannot recognise that state. Its first check is whether _path exists, and if it does not, it returns a new OfflineOutboxStore without looking at the temporary file. The following save then opens that same temporary file with FileMode.Create, which truncates it. So a recoverable situation becomes a permanent loss as soon as someone rings up the next sale, and nothing signals it. The pending count that MainViewModel takes from GetPendingCount would simply read zero.

Take a queue with three pending sales and a fourth being enqueued. The temporary file receives all four, File.Replace removes the old file and then throws. Under the present lines the next load yields zero items, and a fifth sale produces a store with one item, written over the four. With the new lines the save notices that _path is missing while the temporary file is there, moves it into place, and the queue holds four. If that move fails too, or the process dies first, the next load finds the temporary file, moves it to _path and returns the four sales, so the fifth makes five.

I want both halves, the immediate one in SaveUnsafe and the later one in LoadUnsafe. The immediate move matters because otherwise the caller gets an exception for a sale that is in fact safely on disk and will reappear on the next load. The exception filter keeps it narrow: only an IOException, and only when _path is gone and the temporary file remains. Any other failure, such as a locked target that is still in place, propagates as it does now. The recovery on load covers what the save cannot, namely a process or machine that stops halfway.

There are other ways to do this. Passing a backup name to File.Replace would keep the old data under a third name, but loading would then have to choose between three files, and the backup lacks the newest sale. Replacing File.Replace with an overwriting File.Move would make the bad state less likely, yet it does nothing for a leftover already on disk or for an interrupted first save. Reading the leftover is needed either way, so I keep the existing swap and add the recovery around it.

The restore has to move the file before anything else happens, not merely read it. If a load returned the recovered items but left them under the temporary name, the following save would truncate the only copy before writing the new one, and a crash at that moment would lose everything again. After the move, LoadUnsafe carries on with its normal read of _path. The store is parsed twice on that rare path, which is a fair price for leaving the usual read and its error handling alone.

A temporary file that does not parse needs its own answer. The swap only starts after the data has been completely written and flushed, so if _path vanished during a swap, the temporary file is whole. Broken JSON with no real file next to it therefore points to a first save cut off while writing, when there was no earlier queue to lose. Returning an empty store there is what happens today, and throwing would block offline sales over a leftover nobody can use. So a JsonException means nothing to restore.

A file that cannot be read or moved is different, because it may hold good sales. That case now throws InvalidDataException naming the temporary path, the same type LoadUnsafe already uses for a damaged queue, so nothing gets saved over it. This is the one new error callers can meet: where they got an empty queue, they now get an exception until the file is accessible. When _path exists, a stray temporary file is still ignored, since the real file is the last one that was put in place.

Tests should pin down the states on disk: only a complete temporary file, after which the pending sales are returned and the file sits under its real name; only a truncated one, which gives an empty queue and lets a new sale be saved; both files present, where the real one wins; and only a temporary file held open exclusively, which must raise InvalidDataException and leave its contents untouched. The path is built from the application-data folder in the constructor, so such tests probably have to place files there. The failing File.Replace itself is hard to provoke and probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps sales made while offline in a JSON file under the user's application-data folder and later
  * replays them into the database. Each read or write of the file happens under this instance's
- * lock: the whole store is loaded, changed and written back through a temporary file. EnqueueSale
+ * lock: the whole store is loaded, changed and written back through a temporary file. If an
+ * interrupted save leaves only that temporary file, the store is recovered from it. EnqueueSale
  * adds an item unless its OperationId is already queued. TrySyncPendingAsync takes a snapshot of
  * pending items and, for each one, writes the order, payment and cash-register totals in one
  * transaction, runs inventory processing, and then marks the item synced or failed.
@@ -28,6 +29,10 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _path;
     /// <summary>
+    /// Side file written by each save. After an interrupted swap it can be the only copy left.
+    /// </summary>
+    private readonly string _tmpPath;
+    /// <summary>
     /// Guards every load-modify-save cycle, but only among callers that share this instance.
     /// </summary>
     private readonly object _gate = new();
@@ -38,6 +43,7 @@
         var baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RALDATIXRestaurant");
         Directory.CreateDirectory(baseDir);
         _path = Path.Combine(baseDir, "offline_outbox.json");
+        _tmpPath = _path + ".tmp";
     }
 
     /// <summary>Cuenta las ventas pendientes. Filtra por terminal.</summary>
@@ -326,10 +332,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts a complete temporary file in place of a missing store file. Returns false if there is
+    /// nothing to restore.
+    /// </summary>
+    private bool TryRestoreFromTempUnsafe()
+    {
+        if (!File.Exists(_tmpPath)) return false;
+        try
+        {
+            // Parsed only to prove it is complete. It is moved before any save can truncate it.
+            JsonSerializer.Deserialize<OfflineOutboxStore>(File.ReadAllText(_tmpPath));
+            File.Move(_tmpPath, _path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            // The swap starts only after a full write, so a partial file without a store file
+            // comes from a first save that was cut off. There was no earlier queue to lose.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Puede contener ventas válidas: no continuar con una cola vacía.
+            throw new InvalidDataException(
+                $"No se pudo recuperar la cola de ventas offline desde '{_tmpPath}'. Se conservó ese archivo; no continúes registrando ventas offline hasta resolverlo.", ex);
+        }
+    }
+
     private OfflineOutboxStore LoadUnsafe()
     {
-        // A missing file, or JSON that deserializes to null, gives an empty store.
-        if (!File.Exists(_path)) return new OfflineOutboxStore();
+        // A missing file with no usable temporary copy, or JSON that deserializes to null, gives
+        // an empty store.
+        if (!File.Exists(_path) && !TryRestoreFromTempUnsafe()) return new OfflineOutboxStore();
         try
         {
             // Any read or parse error reaches every caller, including EnqueueSale, as an
@@ -349,11 +384,10 @@
     {
         // Data is written to a side file with write-through and flushed to disk before it takes
         // the real file's place.
-        var tmp = _path + ".tmp";
         var json = JsonSerializer.Serialize(store, JsonOptions);
         var bytes = Encoding.UTF8.GetBytes(json);
         using (var fs = new FileStream(
-                   tmp,
+                   _tmpPath,
                    FileMode.Create,
                    FileAccess.Write,
                    FileShare.None,
@@ -365,9 +399,20 @@
         }
         // Later saves use File.Replace to swap the temp file over the existing one without keeping
         // a backup. The first save simply moves the temp file into place.
-        if (File.Exists(_path))
-            File.Replace(tmp, _path, null, ignoreMetadataErrors: true);
-        else
-            File.Move(tmp, _path);
+        if (!File.Exists(_path))
+        {
+            File.Move(_tmpPath, _path);
+            return;
+        }
+        try
+        {
+            File.Replace(_tmpPath, _path, null, ignoreMetadataErrors: true);
+        }
+        catch (IOException) when (!File.Exists(_path) && File.Exists(_tmpPath))
+        {
+            // Without a backup, a failed replace can remove the old file and leave the new one
+            // under its temporary name. Finish the swap; if this throws, the next load retries it.
+            File.Move(_tmpPath, _path);
+        }
     }
 }
